The server binary has no way to describe its own command line. It accepts several forms: hook mode, setup commands, the minimum helper version and the version. But `--help` is not one of them, so it falls through, starts the MCP server and then sits waiting on standard input.

Unrecognised arguments are also ignored without a word. A mistyped option looks exactly like a normal start.

Running the program with `--help`, `-h` or `-?` should print a short usage summary and exit. Leftover arguments at server start should produce a one-line notice on standard error. Neither change should touch the protocol stream.

Today the top-level statements check `args[0]` against a fixed set of forms before the MCP host starts. These are `hook` (case-insensitive), `--min-helper-version` when it is the only argument, whatever `SetupCommands.IsSetupCommand` accepts, and `--version` or `-v`. Anything else reaches `Console.SetOut(Console.Error)` and runs the stdio server. The server path never reads `args` again, because `HostSettings.FromEnvironment()` takes its settings from the environment only.

Take `garrino-mcp --help` as an example. It is not `hook`. It has length one, but `args[0]` is not `--min-helper-version`. It is presumably not a setup command, and it is not a version flag. So the program prints its startup line on standard error and then blocks on standard input as an MCP server. For a person at a terminal that looks like a hang.

A second example is `garrino-mcp --min-helper-version extra`. The length check is `args.Length == 1`, so this also falls through to the server. The stray word is dropped without any sign that it was ignored.

I want a help form that exits before the host starts, in the same style as the version flag. It will print on standard error and return 0, like `--version` does. I will accept `--help`, `-h` and `-?`. I will not add a bare word like `help`, because it might clash with a setup command name or a hook argument.

I will place the help branch after the version branch rather than at the top. That way a setup command that already claims one of these spellings keeps its priority. Probably none does, but keeping the existing order costs nothing.

The usage text will live in a static local function at the end of the top-level statements, taking a `TextWriter`. A local function declared after the try/catch is legal in a top-level program, and it keeps the long block of text out of the flow of the argument checks. `TextWriter` comes from implicit usings, the same way `CancellationTokenSource` does already. The text lists only what this file itself dispatches: server mode, `hook`, setup commands in general terms, `--min-helper-version`, the version flags and the new help flags. I do not list setup command names or environment variables, because their real set lives elsewhere and a half list would mislead.

For stray arguments I considered refusing to start. That would turn a harmless extra argument in some client's launch configuration into a broken server, which is too strong. Instead, right after standard output is redirected, a non-empty `args` produces one line on standard error. The line names the ignored arguments and points at `--help`, and the server then starts as before. Every form that consumes arguments has already returned by that point, so a non-empty `args` there really is ignored input. The notice goes to standard error only, so the MCP wire on standard output is untouched. Exit codes for the server path stay 0 and 1 as they are.

With the new lines, `garrino-mcp --help` prints the version line, a blank line and the usage list on standard error, then exits with 0 without creating the `IntegrationService`. `garrino-mcp --min-helper-version extra` still starts the server. Before the startup line it now writes "garrino-mcp: ignoring unrecognised arguments: --min-helper-version extra. Run with --help for the command-line forms."

I also extend the header comment so readers know the other forms are discoverable. A test should pin down several things. Each of the three help spellings exits with 0, with nothing on standard output. `--version` still wins over help handling. A plain start with no arguments prints no notice.

@@ -7,6 +7,7 @@
 using System.Text.Json;
 
 // The assistant client starts this program as its MCP server.
+// The other command-line forms are listed by running it with --help.
 //
 // Standard output stays free for the MCP protocol. Console.Out is moved
 // to standard error before the server starts, so a stray Console.WriteLine
@@ -42,8 +43,24 @@
     return 0;
 }
 
+// "--help", "-h" and "-?" print the usage on standard error and exit
+// before the MCP host starts, like the version flags. Setup commands are
+// checked first, so they keep priority over these spellings.
+if (args.Length > 0 && (args[0] == "--help" || args[0] == "-h" || args[0] == "-?"))
+{
+    WriteUsage(Console.Error);
+    return 0;
+}
+
 // Console Out is redirected now so any stray write lands on standard error.
 Console.SetOut(Console.Error);
+
+// Every form that takes arguments has returned by now, so anything left is
+// ignored by the server. Say so on standard error, but still start.
+if (args.Length > 0)
+{
+    Console.Error.WriteLine("garrino-mcp: ignoring unrecognised arguments: " + string.Join(" ", args) + ". Run with --help for the command-line forms.");
+}
 
 var logs = new StderrLoggerFactory(null, LogLevel.Warning);
 var log = logs.CreateLogger("garrino-mcp");
@@ -91,3 +108,17 @@
     log.LogError(ex, "The server stopped with an error.");
     return 1;
 }
+
+// The usage summary for --help. It lists the forms handled above.
+static void WriteUsage(TextWriter writer)
+{
+    writer.WriteLine("garrino-mcp " + McpHost.Version);
+    writer.WriteLine();
+    writer.WriteLine("Usage:");
+    writer.WriteLine("  garrino-mcp                        Run as an MCP server over standard input and output.");
+    writer.WriteLine("  garrino-mcp hook ...               Run a hook; the decision is printed on standard output.");
+    writer.WriteLine("  garrino-mcp <setup command> ...    Run a setup command and exit.");
+    writer.WriteLine("  garrino-mcp --min-helper-version   Print the minimum helper version this server needs.");
+    writer.WriteLine("  garrino-mcp --version | -v         Print the version.");
+    writer.WriteLine("  garrino-mcp --help | -h | -?       Print this help.");
+}
